The shutter slider only opens when the handle is released past the middle of the screen. A quick flick to the right that lets go before the middle just snaps back to the left, which feels unresponsive on a touch screen. The halfway point is also fixed in code, so it cannot be tuned per scene.

A fast rightward release should open the shutter even short of the threshold. The threshold should be adjustable in the inspector, with today's halfway point as the default. The shutter must start only once, however it is triggered.

Right now the slider only looks at where the handle is. While a finger drags it, FingerGestures_OnFingerDragMove sets the handle's x to the world point under the finger. Once the finger lifts, dragFingerIndex goes back to -1. From then on Update checks the handle's screen x against Screen.width * 0.5f. If it is past that, it calls sc.Play() and destroys the slider object. Otherwise it moves the handle back toward 0 at 1000 pixels per second. How fast the finger was moving when it let go is never used. The delta handed to the move handler is ignored.

That is why a flick fails. Take a 1000 pixel wide screen and a handle released at x = 400. Today 400 is not greater than 500, so the handle slides back to the left edge over about 0.4 seconds, even if the finger was moving quickly to the right. A real slide-to-open control treats that gesture as "open". The halfway point is a literal in Update, so a designer cannot make the slider easier or harder to open without touching code.

I want the move handler to keep an estimate of horizontal speed. I'll measure it in screen widths per second rather than pixels per second, so one setting behaves the same on a phone and on a tablet. Each move gives an instant speed of delta.x / Screen.width / Time.deltaTime. I'll blend it into dragVelocity with Mathf.Lerp at 0.5 so one jittery frame does not decide the outcome. I'll guard the division with Time.deltaTime > 0. Each move also records lastMoveTime.

On drag end I only treat the release as a flick if the last move was recent, within flickMaxPause (default 0.1 s), and the smoothed speed reaches flickSpeed (default 1.5 screen widths per second). The recency check matters. A user who drags quickly, stops, and then lifts the finger would otherwise trigger a flick from the stale speed of the earlier motion. Only rightward speed counts, because the comparison is against a positive threshold. A fast leftward flick gives a negative speed and still snaps back. dragVelocity is reset at drag begin and again at drag end. lastMoveTime is set at drag begin, so a touch that never moves and is lifted later does not count.

I could have dropped the release-time check and let Update look at velocity. But Update runs every frame, including while dragging. It would need to know that a release just happened. The drag-end handler already marks that moment, so the decision belongs there. Update keeps the position rule and the snap-back animation as they are.

Opening the shutter can now happen from three places: the flick in the drag-end handler, the threshold check in Update, and the debug button in OnGUI. Today two of those repeat the same sc.Play(); Destroy(this.gameObject); pair. Destroy is deferred to the end of the frame. If a flick opens the shutter inside the drag-end handler, Update can still run later that frame and find the handle past the threshold. OnGUI can also still be called and see the button pressed. Either would call sc.Play() a second time. I'll gather this into one OpenShutter method with an opened flag so it runs only once. Update also returns early when opened is set, so it stops moving the handle or writing sc.position for an object that is about to disappear.

The halfway literal becomes unlockThreshold, a public float that defaults to 0.5f. The comparison stays a strict greater-than against Screen.width * unlockThreshold, so existing scenes behave exactly as before. The snap-back speed and the sc.position mapping are separate concerns and stay as they are.

Here are two worked examples on a 1000 pixel screen. A drag whose last frame moves 30 pixels in 0.016 s gives an instant speed of 1.875. If the previous smoothed value was 1.5, the blend gives 1.6875, which is at least 1.5. So releasing at x = 400 now opens the shutter, where today it would snap back. A slow drag moving 5 pixels per frame gives about 0.31. Releasing that at 400 still snaps back, and releasing it at 600 still opens through the unchanged position check.

A test should cover these cases:
- A fast release below the threshold opens the shutter, and sc.Play runs exactly once even though Update and OnGUI run after it in the same frame.
- A fast drag that pauses longer than flickMaxPause before release does not open.
- A leftward flick does not open.
- With unlockThreshold left at 0.5, a slow release at any position behaves as it does today.

The public fields are new inspector settings with defaults, and no existing member is renamed. Scenes that already use this component should load without changes.

@@ -7,7 +7,17 @@
     public Camera cam;
     ShutterClass sc;
 
+    // fraction of the screen width the handle must pass to open the shutter on release
+    public float unlockThreshold = 0.5f;
+    // minimum rightward release speed, in screen widths per second, that opens the shutter with a flick
+    public float flickSpeed = 1.5f;
+    // a release later than this (seconds) after the last move is not treated as a flick
+    public float flickMaxPause = 0.1f;
+
     private int dragFingerIndex = -1;
+    private float dragVelocity = 0;
+    private float lastMoveTime = 0;
+    private bool opened = false;
 
     void OnEnable() {
         FingerGestures.OnFingerDragBegin += new FingerGestures.FingerDragBeginEventHandler(FingerGestures_OnFingerDragBegin);
@@ -31,6 +41,8 @@
         if (pickedObject == dragObject)
         {
             dragFingerIndex = fingerIndex;
+            dragVelocity = 0;
+            lastMoveTime = Time.time;
         }
     }
 
@@ -42,6 +54,14 @@
             Vector3 pos = dragObject.transform.position;
             pos.x = GetWorldPos(fingerPos).x;
             dragObject.transform.position = pos;
+
+            if (Time.deltaTime > 0)
+            {
+                // smoothed horizontal speed in screen widths per second
+                float instant = delta.x / Screen.width / Time.deltaTime;
+                dragVelocity = Mathf.Lerp(dragVelocity, instant, 0.5f);
+            }
+            lastMoveTime = Time.time;
         }
     }
 
@@ -50,7 +70,23 @@
         if (fingerIndex == dragFingerIndex)
         {
             dragFingerIndex = -1; // reset our draggable object!
+            bool recentMove = Time.time - lastMoveTime <= flickMaxPause;
+            if (recentMove && dragVelocity >= flickSpeed)
+            {
+                OpenShutter();
+            }
+            dragVelocity = 0;
         }
+    }
+
+    // starts the shutter animation and removes the slider, only once
+    void OpenShutter()
+    {
+        if (opened)
+            return;
+        opened = true;
+        sc.Play();
+        Destroy(this.gameObject);
     }
 
     #region Helper functions
@@ -93,6 +129,8 @@
     }
 
     void Update() {
+        if (opened)
+            return;
         if (particles != null)
         {
             Vector2 v2 = cam.WorldToScreenPoint(dragObject.transform.position);
@@ -101,10 +139,9 @@
         if (dragFingerIndex == -1)
         {
             Vector2 v2 = cam.WorldToScreenPoint(dragObject.transform.position);
-            if (v2.x > Screen.width * 0.5f)
+            if (v2.x > Screen.width * unlockThreshold)
             {
-                sc.Play();
-                Destroy(this.gameObject);
+                OpenShutter();
                 return;
             }
             else if (v2.x > 0)
@@ -120,8 +157,7 @@
     void OnGUI() {
         if (GUILayout.Button("Start Slide"))
         {
-            sc.Play();
-            Destroy(this.gameObject);
+            OpenShutter();
             return;
         }
     }
